Attaching taxes, third-party data, customs numbers or property accounts to a line item does nothing when the concept id is unknown, and the caller gets no sign of it. An invoice can then be finished without a tax that the caller believes is there. When one of these `P06Concepto*` calls cannot find its item, `ErrorMessage` should say in Spanish which data was left out and whether the id was missing or simply not found. The calls should still not throw, should still change nothing in the document in that case, and should work as today for valid ids.

The five methods that complete an existing line item all begin the same way. They look up `idConcepto` in `LstConceptos` with `FirstOrDefault`, take the `Value`, and return if it is null. That return is bare: no message, no exception, and the methods are `void`, so nothing comes back to the caller either. The comment on the transferred-tax method even calls this a silent no-op.

For a builder of tax documents this is the wrong kind of quiet. A wrong id is an easy mistake, since ids are opaque strings that the caller has to carry from one call to the next. If one is mixed up or never stored, the withheld or transferred tax simply does not arrive at the item, and whatever is built from the items later is probably missing it too. The invoice may look finished while its taxes are wrong.

Take a call to `P06ConceptoImpuestosTraslados` with base 100, impuesto "002", tipoFactor "Tasa", rate 0.16, importe 16 and idConcepto "abc", where no item has that id. Today the lookup gives a default pair whose `Value` is null, the method returns, and `ErrorMessage` is whatever it was before. Under the new behaviour the item is still not found and the method still returns at the same guard, but `ErrorMessage` reads "No se agregó el impuesto trasladado 002: el concepto abc no existe en el comprobante."

The second case worth separating is an id that is null or empty. Passing null to `P06ConceptoCuentaPredial` with numero "15956011002" also returns quietly today. If I only reported an unknown id, the message would have a hole where the id belongs, which is confusing to read. So that case gets its own wording: "No se agregó la cuenta predial 15956011002: el id del concepto no ha sido especificado." It points at a different mistake, probably a return value that was never kept.

The lookup and the two messages belong in one private helper, because all five methods need exactly the same decision and differ only in what they were trying to attach. Each passes a short Spanish phrase for its data, including the value that identifies it: the tax code, the third party's RFC, the customs number or the property account number. That way a message from an invoice with many items says which call went wrong, not just that some call did. I leave the amounts out, since formatting decimals would bring culture differences into the text.

I keep the report out of `GetConcepto` itself. That method is a public query, and the complement tests use it to hand an item to another builder. A caller may reasonably ask whether an id exists and treat null as a plain answer, so making the query write an error would turn a harmless question into a failure. The helper calls `GetConcepto` and adds the reporting on top, which also leaves a single lookup expression instead of six copies.

Order inside the helper matters. The tempting version checks for an empty id first and then searches. `LstConceptos` is reachable under a public name, though, and an item stored by hand under an empty key is found by today's search. Looking up first and choosing the message only after a miss keeps every id that resolves today resolving tomorrow. It also keeps null safe, because the existing search compares keys with `==` and does not throw on a null id the way a direct dictionary access would.

I considered throwing an exception and rejected it. Code that passes a bad id today keeps running, and an exception would stop it halfway through building a document. The setup method in this class already reports a bad input by filling `ErrorMessage`, so the same channel is the one a caller would think to check, and it needs no new concept.

Returning a bool was the other candidate. It would let a caller test each call directly, but it changes five public signatures: assemblies already compiled against the `void` versions would fail to bind, and any place that passes one of these methods as an `Action` would stop compiling. Calls written as plain statements, as the tests do with the transferred-tax method, would survive. For the purpose of not losing data silently, the message is enough, and the signatures can stay as they are.

There is a limit to be honest about. `ErrorMessage` holds one text, so if two attachments fail in a row the second message replaces the first, and it also replaces the text of an unrelated earlier failure. The helper never clears it on success either, so an old message does not prove that the latest call failed. What a caller does gain is that, starting from an empty `ErrorMessage`, a lost tax leaves a trace until some other failure or the caller overwrites it.

The comments have to follow. The transferred-tax one says unknown ids are silently ignored, which stops being true. The customs and property account ones say that each call appends or that numbers accumulate, and it helps to say there that this only holds for an item that exists. The guard after each lookup stays untouched, so a miss still leaves before `Impuestos`, `ACuentaTerceros` or either list is created, and no half-built node appears.

Tests should call each of the five methods with an unknown id and check that `ErrorMessage` contains both the id and the identifying value, that no exception escapes, and that an existing item still has no tax or other node from that call. One more should pass null and expect the text about the id not being specified. A last one should attach a tax with a valid id on a fresh instance and check that the tax is there and `ErrorMessage` is still null, so that the helper cannot start reporting on the ordinary path.

@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// Finds the line item that a `P06Concepto*` call wants to complete. When there is none, it
+        /// sets `ErrorMessage` with the data described by `dato` that stays out of the document and
+        /// returns null, so the calling method can stop before changing anything.
+        /// </summary>
+        private ComprobanteConcepto BuscarConceptoDestino(string idConcepto, string dato)
+        {
+            var concepto = GetConcepto(idConcepto);
+            if (concepto != null)
+                return concepto;
+
+            // An empty id gets its own message, because naming it as an unknown concept would leave
+            // a blank in the text.
+            if (string.IsNullOrEmpty(idConcepto))
+            {
+                ErrorMessage = "No se agregó " + dato + ": el id del concepto no ha sido especificado.";
+            }
+            else
+            {
+                ErrorMessage = "No se agregó " + dato + ": el concepto " + idConcepto +
+                    " no existe en el comprobante.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks that both files exist and that the password is non-empty before reading them,
         /// then hands the bytes to the byte-array overload. Each check returns false with a Spanish
         /// message on the first problem found.
@@ -383,13 +408,14 @@
         }
 
         /// <summary>
-        /// Appends one transferred tax to the item with the given id. An unknown id makes the call
-        /// a silent no-op.
+        /// Appends one transferred tax to the item with the given id. An unknown id leaves the
+        /// document unchanged and sets `ErrorMessage` with the tax that was not added.
         /// </summary>
         public void P06ConceptoImpuestosTraslados(decimal baseCalculoImpuesto, string impuesto, string tipoFactor,
             decimal? tasaOCuota, decimal? importe, string idConcepto)
         {
-            var comprobanteConcepto = LstConceptos.FirstOrDefault(a => a.Key == idConcepto).Value;
+            var comprobanteConcepto = BuscarConceptoDestino(idConcepto,
+                "el impuesto trasladado " + impuesto);
             if (comprobanteConcepto == null)
                 return;
 
@@ -419,11 +445,14 @@
         /// <summary>
         /// Appends one withheld tax to the identified item, in the same copy-then-assign way as
         /// transferred taxes. Impuesto and TipoFactor use `GetSafeString` without a length limit.
+        /// An unknown id leaves the document unchanged and sets `ErrorMessage` with the tax that
+        /// was not added.
         /// </summary>
         public void P06ConceptoImpuestoRetencion(decimal baseCalculoImpuesto, string impuesto, string tipoFactor,
             decimal tasaOCuota, decimal importe, string idConcepto)
         {
-            var comprobanteConcepto = LstConceptos.FirstOrDefault(a => a.Key == idConcepto).Value;
+            var comprobanteConcepto = BuscarConceptoDestino(idConcepto,
+                "el impuesto retenido " + impuesto);
             if (comprobanteConcepto == null)
                 return;
             if (comprobanteConcepto.Impuestos == null)
@@ -449,12 +478,14 @@
 
         /// <summary>
         /// Sets third-party data on the identified item. Repeated calls overwrite the same node
-        /// instead of adding another one.
+        /// instead of adding another one. An unknown id leaves the document unchanged and sets
+        /// `ErrorMessage` with the RFC of the third party that was not added.
         /// </summary>
         public void P06ConceptoACuentaTerceros(string rfcACuentaTerceros, string nombreACuentaTerceros,
             string regimenFiscalACuentaTerceros, string domicilioFiscalACuentaTerceros, string idConcepto)
         {
-            var comprobanteConcepto = LstConceptos.FirstOrDefault(a => a.Key == idConcepto).Value;
+            var comprobanteConcepto = BuscarConceptoDestino(idConcepto,
+                "la información a cuenta de terceros del RFC " + rfcACuentaTerceros);
             if (comprobanteConcepto == null)
                 return;
 
@@ -471,12 +502,14 @@
         }
 
         /// <summary>
-        /// Each call appends another customs entry, so calling twice with the same number stores it
-        /// twice.
+        /// Each call for an existing item appends another customs entry, so calling twice with the
+        /// same number stores it twice. An unknown id leaves the document unchanged and sets
+        /// `ErrorMessage` with the number that was not added.
         /// </summary>
         public void P06ConceptoInformacionAduanera(string numeroPedimento, string idConcepto)
         {
-            var comprobanteConcepto = LstConceptos.FirstOrDefault(a => a.Key == idConcepto).Value;
+            var comprobanteConcepto = BuscarConceptoDestino(idConcepto,
+                "el pedimento " + numeroPedimento);
             if (comprobanteConcepto == null)
                 return;
 
@@ -489,12 +522,14 @@
         }
 
         /// <summary>
-        /// Property account numbers accumulate per item in the same way, with no check for
-        /// duplicates.
+        /// Property account numbers accumulate per existing item in the same way, with no check for
+        /// duplicates. An unknown id leaves the document unchanged and sets `ErrorMessage` with the
+        /// account number that was not added.
         /// </summary>
         public void P06ConceptoCuentaPredial(string numero, string idConcepto)
         {
-            var comprobanteConcepto = LstConceptos.FirstOrDefault(a => a.Key == idConcepto).Value;
+            var comprobanteConcepto = BuscarConceptoDestino(idConcepto,
+                "la cuenta predial " + numero);
             if (comprobanteConcepto == null)
                 return;
 
